The loading overlay on the leaderboard panel does not match what the panel is doing. When the rank request fails, or the server answers with an id that does not lead to a rebuild, the overlay stays on screen for good, and the player sees only a tip or nothing at all. When the list is rebuilt, the overlay goes away before the new rows exist, so the player briefly sees an empty or half-built list. The overlay should stay up exactly as long as a refresh is in progress.

OnUpdate calls UILoadingPanel.OnInstance().OnShow(0.0f) and starts the "getrank" request, with afterGetRank as the callback. Nothing hides that overlay except OnUpdateLeaderboardIenumerator, and only some outcomes of afterGetRank reach it. Ids "100" and "-1" call OnUpdateLeaderboard, so they eventually reach the coroutine's OnHide. The other three outcomes do not. A WWW error shows "连接服务器失败". Any other id except "1011" shows the server's "msg". "1011" does nothing. In each of these cases the overlay from OnUpdate is never taken down. Start takes the landing path through OnUpdate, so the stuck overlay can appear as soon as the panel opens, not only when the update button is pressed.

The second half of the problem is at the end of OnUpdateLeaderboardIenumerator. The coroutine destroys the old rows, waits one second, and reads the cached JSON. It then starts ComUtil.LoadResoures with a callback that instantiates the rows, and it immediately calls OnHide. That call runs as soon as the bundle load is started, not when it finishes. The overlay therefore disappears while the grid is still empty, and the rows appear some frames later. The comment above the wait already explains why the old rows linger for a frame. The overlay hides one step too early for the same reason: the real work happens in a callback that runs later.

The fix has two parts. First, every branch of afterGetRank that does not go on to rebuild hides the overlay itself. That covers the WWW error branch, the generic "msg" branch, and a new explicit branch for "1011". Second, the OnHide at the end of the coroutine moves into the LoadResoures callback, after the loop and bundle.Unload(false). The overlay then comes down only once the last row has been repositioned into the grid.

I considered hiding the overlay once, at the top of afterGetRank, and letting OnUpdateLeaderboard show it again for the rebuild paths. That would flash the overlay off and on for "100" and "-1", which is the kind of flicker this change is meant to remove. I also considered hiding it unconditionally in OnUpdate after the request returns. OnUpdate only starts the coroutine, though, and it has no point at which the response has arrived. The branches in afterGetRank are the only place that knows whether a rebuild follows.

In the error branches I call OnHide before showTextTips, so the overlay is probably not layered over the tip while the tip shows its text. For "1011" the behaviour stays silent: no tip is added, only the overlay is cleared. Texts, ids, the cache write for "100" and the rebuild for "-1" are unchanged. I also update the comment that says "1011" is ignored silently. It still shows nothing, but it now ends the loading state. The OnUpdate comment gains a sentence about who takes the overlay down.

Two examples. Suppose the server returns id "1011". Today afterGetRank falls through every branch and the overlay stays on screen indefinitely. After the fix the overlay is hidden and nothing else happens. Now suppose the server returns id "100" with three ranklist entries. Today the overlay hides right after LoadResoures starts, and the three rows appear later. After the fix the overlay stays through the one-second wait and the bundle load, and it hides after the third row's Reposition and the Unload.

There are a few edge cases. An empty ranklist skips the loop, so the callback goes straight to Unload and OnHide. The "-1" path rebuilds from the previous cache and is covered by the same callback. If the bundle fails to load, the callback probably already throws inside LoadAsset or Instantiate before it builds any rows. The overlay would then stay up, where today it would come down over an empty list. That still has to be checked against how ComUtil.LoadResoures reports failures, but the list is broken in that case either way.

A test should pin down several things. After each of a WWW error, an unknown id with a "msg", and "1011", the overlay is hidden and no rebuild coroutine runs. After "100", the overlay is still visible while the bundle loads and is hidden only once the grid holds one child per ranklist entry.

@@ -107,19 +107,23 @@
 	{
 		UILoadingPanel.OnInstance().OnShow(0.0f);
 		// Sends the stored telephone, or an empty string when none is saved, to "getrank".
-		// afterGetRank receives the WWW result.
+		// afterGetRank receives the WWW result. The overlay shown here is taken down either by
+		// afterGetRank, when no rebuild follows, or by the rebuild once the rows are built.
 		StartCoroutine(ConnectionToolPro.UserInfoManager(afterGetRank, "getrank", PlayerPrefs.GetString(Constance.TELEPHONE, string.Empty), string.Empty));
 	}
 	
 	private void afterGetRank (WWW rankData)
 	{
 		if (rankData.error != null) {
+			UILoadingPanel.OnInstance().OnHide();
 			UIManager.getInstance ().showTextTips ("连接服务器失败", 2.0f);
 		} else {
 			Log.Debug(rankData.text);
 			JsonData jd = JsonMapper.ToObject (rankData.text);
 			// Only id "100" replaces the cache. "-1" shows a tip and rebuilds from the previous
-			// cache, "1011" is ignored silently, and any other id shows the server's "msg" text.
+			// cache, "1011" shows nothing, and any other id shows the server's "msg" text.
+			// Branches that do not rebuild hide the loading overlay themselves, because only
+			// the rebuild takes it down otherwise.
 			if (jd ["id"].ToString ().Equals ("100")) {
 				Util.SetString (Constance.SERVERLEADERBOARD, rankData.text);
 				OnUpdateLeaderboard ();
@@ -128,7 +132,10 @@
 				UIManager.getInstance ().showTextTips ("网络信号不好,请稍后", 2.0f);
 				OnUpdateLeaderboard (); 
 			}else if(!jd["id"].ToString().Equals("1011")){
+				UILoadingPanel.OnInstance().OnHide();
 				UIManager.getInstance ().showTextTips (jd["msg"].ToString(), 2.0f);
+			}else{
+				UILoadingPanel.OnInstance().OnHide();
 			}
 		}
 	}
@@ -209,8 +216,10 @@
 			// Unload(false) frees the bundle but keeps the loaded prefab, so the instantiated rows
 			// survive.
 			bundle.Unload(false);
+			// The rows are built in this callback, after the bundle has loaded, so the overlay
+			// is hidden here rather than when the load is started.
+			UILoadingPanel.OnInstance().OnHide();
 		}));
-		UILoadingPanel.OnInstance().OnHide();
 	}
 	
 	private void Update(){
